Every loss of focus is treated as a full pause, so a system dialog, a notification shade or a quick window switch that lasts a moment makes the bridge report a suspend and then a resume. We want a setting on the component that lets a game tolerate short focus losses: if focus returns within the chosen number of seconds, nothing is reported; if it stays away that long, the suspend is reported then. A real application pause must still be reported at once, and a quit must overrule any waiting. Left unset, behaviour stays as it is today.

Today OnApplicationFocus logs the callback and then calls OnPause(!focusStatus) unconditionally. A focus loss of any length therefore becomes OnPause(true) straight away, and the return of focus becomes OnPause(false). The comparison of paused with m_paused in OnPause filters out repeats, but a loss followed by a return is two genuine changes of state, so both get through.

That comparison is right for what it does: it stops the focus and pause callbacks from reporting the same transition twice. It cannot help with a brief interruption, because it knows only the last state and nothing about how long that state has lasted. What is missing is a notion of time on the focus path, and only there, since a pause from the platform is a much stronger signal than a lost focus.

I want this as an inspector field next to the other settings, a float in seconds called focusLossGraceSeconds, defaulting to 0. Zero or less means no waiting, and the focus callback then goes directly to OnPause as it does now. Components already placed in scenes should pick up the initializer value, so nobody gets a different behaviour without asking for it. It is a runtime matter for this component, so I do not put it into the JSON configuration that goes to the bridge.

The simplest alternative is a boolean that ignores focus altogether. I reject it because some platforms probably signal that the user has gone elsewhere through focus alone, and such a switch would lose those suspends entirely. A delay keeps them and removes only the short ones. Another option is to delay inside OnPause for every caller, but then a real pause would wait too, and the main loop may well stop before the wait ends, so the suspend would never go out.

For the waiting itself I use a flag, m_focusLossPending, a start time, m_focusLostAt, and an Update method that checks them. A coroutine with WaitForSeconds would follow Time.timeScale, and a game that sets the scale to zero when it loses focus would then never reach the end of the wait. Time.realtimeSinceStartup does not depend on the scale. The cost is one boolean test per frame when nothing is pending.

Cancelling needs care, because several events can end the wait: focus coming back, a pause or resume callback, the period running out, and a quit. All except the quit go through OnPause, so I clear the pending flag at its top, ahead of the comparison with m_paused. It has to come before the comparison, because a return within the grace period calls OnPause(false) while m_paused is still false, and nothing inside the conditional block would run.

Take a grace period of 3 seconds, focus lost at 20.0 and regained at 21.5. Under the present lines the loss calls OnPause(true), which sets m_paused to true, and the return calls OnPause(false), which sets it back, so two changes pass through. Under the new lines the loss only records 20.0. Each Update sees less than 3 seconds elapsed and leaves, then the return clears the flag and finds paused equal to m_paused. Nothing is passed on.

If focus is still away at 23.0, the elapsed time is 3.0, which is no longer less than the period, so Update calls OnPause(true). This happens only once, because OnPause clears the flag and later frames leave at the first test. When focus returns afterwards, OnPause(false) is a real change and passes as usual. With the field at 0, the loss at 20.0 goes to OnPause(true) in the same callback, exactly as today.

The pause callback needs no change of its own. If focus goes at 20.0 and OnApplicationPause(true) follows at 20.2, it calls OnPause(true), which drops the wait and passes the change immediately. In the other order, m_paused is already true when focus goes, so I do not start a wait at all and the call falls through to be ignored as a repeat. A second focus loss during a wait must not restart the clock either, so the start time is recorded only when nothing is pending.

Quit does not pass through OnPause, so OnApplicationQuit clears the flag itself. Otherwise a frame that still runs after the quit notification could report a suspend for an application that is already shutting down. The consequence is that a game closed during the grace period reports the quit without a preceding suspend, which fits a setting that says the loss did not yet count. DeInitializeNimbleLifeCycleCommand writes the same quit log text, and I leave that text and its tag alone.

One limit is worth stating in the field's comment. The wait ends in Update, so it relies on the main loop running while the window is unfocused. If the loop stops, Unity probably delivers OnApplicationPause(true) as well, and that path does not wait. Should a platform stall the loop without a pause callback, a loss longer than the period would go unreported on return. I prefer that to sending a late suspend directly followed by a resume, and it can arise only when the option is switched on. It still has to be checked on the target devices.

A test should pin down the sequences rather than the timer's precision. With 0, a loss and a return each pass a change at once. With a positive period, a return inside it passes nothing, a loss that outlasts it passes exactly one suspend, a pause during it passes one suspend immediately, and a quit during it leaves no suspend to follow. A run with Time.timeScale at zero is worth including, since that is the reason for choosing the real-time clock. The header comment also needs extending, because a focus loss may now reach OnPause late or not at all.

@@ -3,7 +3,8 @@
  * at startup and then starts the bridge. After loading the configuration it calls the module
  * loaders and reports the application launch. Later it maps Unity focus, pause and quit callbacks
  * onto suspend, resume and quit notifications. Both the focus and pause callbacks go through
- * OnPause, which uses m_paused so that each change of state is reported only once.
+ * OnPause, which uses m_paused so that each change of state is reported only once. A focus loss can
+ * be given a grace period, in which case it reaches OnPause only if focus stays away that long.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,30 @@
     public int logMaxFileSize = -1;
 
     /// <summary>
+    /// How long, in real seconds, focus may be lost before it counts as a pause. Zero or less means
+    /// that a focus loss counts at once. An application pause never waits for this period.
+    /// The wait is checked in Update, so it needs the main loop to run while focus is lost.
+    /// This setting is used only by this component and is not part of the JSON configuration.
+    /// </summary>
+    public float focusLossGraceSeconds = 0f;
+
+    /// <summary>
     /// Holds the last pause state that was passed on. For example, if losing focus and then pausing
     /// both arrive with paused true, the second one is ignored.
     /// </summary>
     bool m_paused;
+
+    /// <summary>
+    /// True while focus is lost but the grace period has not yet run out, so that nothing has been
+    /// passed on for this focus loss so far.
+    /// </summary>
+    bool m_focusLossPending;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup when the pending focus loss began. It is meaningful
+    /// only while m_focusLossPending is true.
+    /// </summary>
+    float m_focusLostAt;
 
     void Awake()
     {
@@ -75,6 +96,14 @@
     {
         NimbleBridge_Log.LOGVS("[Unity] NimbleBridge_LifeCycleHelper", "OnApplicationFocus(): " + focusStatus);
 
+        // With a grace period set, a focus loss is only noted here, and Update passes it on if
+        // focus stays away. When already paused there is nothing left to wait for.
+        if (!focusStatus && !m_paused && focusLossGraceSeconds > 0f)
+        {
+            BeginFocusLossGrace();
+            return;
+        }
+
         // Losing focus counts as a pause, so focusStatus false becomes OnPause(true).
         OnPause(!focusStatus);
     }
@@ -86,8 +115,40 @@
         OnPause(pauseStatus);
     }
 
+    /// <summary>
+    /// Starts the wait for a focus loss. A repeated focus loss keeps the first start time.
+    /// </summary>
+    void BeginFocusLossGrace()
+    {
+        if (m_focusLossPending)
+            return;
+
+        m_focusLossPending = true;
+        m_focusLostAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Turns a pending focus loss into a pause once the grace period has run out. Real time is used
+    /// so that a game which sets Time.timeScale to zero does not stop the wait.
+    /// </summary>
+    void Update()
+    {
+        if (!m_focusLossPending)
+            return;
+
+        if (Time.realtimeSinceStartup - m_focusLostAt < focusLossGraceSeconds)
+            return;
+
+        NimbleBridge_Log.LOGVS("[Unity] NimbleBridge_LifeCycleHelper", "Update(): Focus loss outlasted the grace period");
+        OnPause(true);
+    }
+
     void OnPause(bool paused)
     {
+        // Whatever arrives here settles the state, so a focus loss that is still waiting is dropped
+        // even when the state itself does not change.
+        m_focusLossPending = false;
+
         // Only real changes get through, so a repeated true or false is ignored.
         if (paused != m_paused)
         {
@@ -117,6 +178,8 @@
     void OnApplicationQuit()
     {
         NimbleBridge_Log.LOGVS("[Unity] NimbleBridge_LifeCycleHelper", "OnApplicationQuit()");
+        // A focus loss that is still waiting must not be reported as a suspend after the quit.
+        m_focusLossPending = false;
         (NimbleBridge_ApplicationLifeCycle.GetComponent() as NimbleBridge_ApplicationLifeCycle).NotifyApplicationQuit();
     }
 }
